The tests for the AGE engine only exercise inputs that meet each other. Curves cross the field, roads cut it, squares sit within the merge distance, and limits cross the route. The cases where inputs miss, where they fill everything, or where they are empty are never checked. Examples are a road outside the field, shapes farther apart than the distance, a limit beside the line, a line shorter than one refuel spacing, a curve drawn backwards, and an obstacle covering everything. These are exactly the inputs most likely to give empty rings or stray stops. They need cases that pin the expected results down.

Every case in this test class is a "happy overlap". AGE_FURROWS gets a curve along the bottom edge, drawn left to right, with a PT inside the field. AGE_ROAD gets a road that crosses the whole field. AGE_UNION gets squares 3 apart with a distance of 2. AGE_MERGE gets lines 3 apart. AGE_REFUELPTS gets limits that really cross the route. Nothing checks what the engine does when inputs do not meet, when one input swallows another, or when a list is empty. Geometry code usually fails in those branches: an empty difference comes back as a degenerate ring, a union of disjoint parts is flattened wrongly, or a stop is planted at a limit the vehicle never reaches.

The task is to add cases, not to change the engine. Each new case should follow from behaviour the existing cases already fix, so the expected value is forced rather than guessed. Where I cannot be sure which of two returned collections a result lands in, I assert on their combined size instead of betting on one.

For AGE_FURROWS I add two cases. The first mirrors the opening case with the curve reversed, from (100,0) to (0,0), and the same PT (50,45). The existing comment explains why PT sits at 45 and not 40. The 1000 m extension lifts the far end by a hair, so a PT right on a level boundary is fragile. At 45 the level count does not hinge on that hair, whichever end is extended. The expected Y list is therefore the same {0, 10, 20, 30, 40}. I deliberately do not assert the alternation in Item3, because which line starts the pattern may depend on direction. I only require one flag per line.

The second furrow case builds on the cover-zone case. There an obstacle RECT(40,15,20,10) cuts the y=20 line in two, giving {0, 10, 20, 20, 30, 40}. If the obstacle instead spans the whole width, RECT(-10,15,120,10), the y=20 line has nothing left and should vanish. The result should be {0, 10, 30, 40}, with no zero-length stub left at y=20.

For AGE_COVERED the existing case subtracts RECT(0,0,100,20) and leaves a single ring spanning 20.1 to 50. That already shows the obstacle is widened slightly. An obstacle of RECT(-10,-10,120,70) covers the field with margin on every side, so nothing should remain. The call should return an empty list, not one empty ring.

For AGE_CROP_LINES the selection at that point in the test holds SEL(). With no curves at all, both with no limits and with the limit rectangle used by the open-curve case, the result should be empty rather than an exception or a leftover buffer. The first case in that test shows that each curve is passed through before its offsets. With zero curves there is nothing to pass through.

For AGE_ROAD I add a vertical road at x=150 that never touches the field RECT(0,0,100,100). The field must come through whole. I do not know whether an untouched field is reported among the parts or in the second tuple item. The crossing case only shows that the second item is empty when the road cuts. So I assert that the two together hold exactly one piece. If it is in the parts, its envelope must be the full 0–100 square. The Linq Count() on the second item works whatever its element type is, and System.Linq is already imported.

For AGE_UNION I add two squares 10 wide at x=0 and x=20 with a distance of 2. The gap is 10, far beyond 2, so they must not be merged into one shape spanning 0–30. The two results together should number two, and every shape in the first item should still be 10 wide within the 0.01 tolerance the existing union check uses. I also add a lone square, which should come back as itself: SQ(0) alone gives a total of one and, if it is in the first item, an envelope of 0–10 both ways.

For AGE_MERGE the existing case merges lines 3 apart at distance 2 into one shape with envelope (0,10,0,3). Lines 10 apart at the same distance should stay two. A single line should give one result.

For AGE_REFUELPTS the current cases give stops at 500000, 500500 and 501000 on the 1200 m line with no limit. A limit from (500450, 7499990) to (500450, 7500010) crosses the line and pulls the stop to 500450. I add a limit at the same x but from 7500020 to 7500040. It sits beside the line and never crosses it, so the stops must be exactly those of the no-limit run: 500000, 500500, 501000. If the crossing test treated lines as infinite, or only compared x, it would wrongly give 500450, 500950. That is the regression this case catches.

I also add a 300 m line with DIS 500. The comment on the 1200 m line says a stop exactly at the line end is avoided on purpose. With 300 well short of 500, neither a second spaced stop nor an end stop is due, so the list is just {500000}.

No existing assertion is loosened or removed, and no comment becomes false. The comment about 1200 m still holds, because none of my lines puts a stop at a line end. I keep the file's style throughout: G.RECT and G.P for shapes, ENV and ENVNEAR for envelopes, one-line Assert calls, and short comments above each case stating why the expected value follows. The union cases reuse the local SQ helper and the tolerances already in use. The furrow cases reuse the argument lists of the opening and cover-zone cases, with only the curve or obstacle changed.

@@ -32,6 +32,18 @@
         Assert.Equal(6, r.Item1.Count);
         Assert.All(r.Item1, l => Assert.InRange(ENV(l).Width, 0, 20));
         Assert.Equal(26, r.Item2.Count);
+
+        // The first field with its curve drawn the other way: PT at 45 is far from a level boundary,
+        // so whichever end the extension lifts, the levels are the same five.
+        var back = new List<Coordinate> { new Coordinate(100, 0), new Coordinate(0, 0) };
+        r = AGENGINE.AGE_FURROWS(new List<List<Coordinate>> { field }, new List<List<Coordinate>>(), back, new Coordinate(50, 45),
+            10, false, 0, 0, 2, false, 0, 0, null);
+        Assert.Equal(new double[] { 0, 10, 20, 30, 40 }, r.Item1.Select(l => System.Math.Round(l.Average(c => c.Y))).OrderBy(y => y));
+        Assert.Equal(r.Item1.Count, r.Item3.Count());
+
+        // An obstacle across the whole width takes the line at y=20 away entirely, leaving no stub.
+        r = AGENGINE.AGE_FURROWS(G.L(G.RECT(0, 0, 100, 50)), G.L(G.RECT(-10, 15, 120, 10)), G.P(0, 0, 100, 0), new Coordinate(50, 45), 10, false, 0, 0, 2, false, 0, 0, G.L(G.RECT(0, 0, 100, 50)));
+        Assert.Equal(new double[] { 0, 10, 30, 40 }, r.Item1.Select(l => System.Math.Round(l.Average(c => c.Y))).OrderBy(y => y));
     }
 
     [Fact]
@@ -71,6 +83,8 @@
         Assert.False(del);
         ENVNEAR(new Envelope(0, 100, 0, 20), Assert.Single(AGENGINE.AGE_COVERED(new List<List<Coordinate>> { field }, cover, new List<List<Coordinate>>())), 1e-6);
         ENVNEAR(new Envelope(0, 100, 20.1, 50), Assert.Single(AGENGINE.AGE_COVERED(new List<List<Coordinate>> { field }, field, new List<List<Coordinate>> { G.RECT(0, 0, 100, 20) })), 1e-6);
+        // An obstacle over the whole field leaves nothing covered: no rings at all, not an empty one.
+        Assert.Empty(AGENGINE.AGE_COVERED(new List<List<Coordinate>> { field }, field, new List<List<Coordinate>> { G.RECT(-10, -10, 120, 70) }));
         ENVNEAR(new Envelope(20, 80, 20, 30), AGENGINE.AGE_COVER(field, new Coordinate(50, 25), 10).Item1, 1e-6);
 
         AGENGINE.AGK_CVR_SBUFFER(new LineString(curve.ToArray()), new Coordinate(50, 10.6));
@@ -99,6 +113,9 @@
         Assert.Same(ring, r[0]);
         ENVNEAR(new Envelope(2, 98, 2, 48), r[1], 1e-6);
         ENVNEAR(new Envelope(-2, 102, -2, 52), r[2], 1e-6);
+        // No curves at all, with or without limits: no lines, and no failure.
+        Assert.Empty(AGENGINE.AGE_CROP_LINES(new List<List<Coordinate>>(), none, 3, 2, false));
+        Assert.Empty(AGENGINE.AGE_CROP_LINES(new List<List<Coordinate>>(), new List<List<Coordinate>> { G.RECT(0, -20, 100, 40) }, 3, 2, false));
 
         var open = AGENGINE.AGE_CROP_LINES(new List<List<Coordinate>> { new List<Coordinate> { new Coordinate(0, 0), new Coordinate(100, 0) } },
             new List<List<Coordinate>> { G.RECT(0, -20, 100, 40) }, 3, 2, false);
@@ -120,6 +137,10 @@
         Assert.Equal(2, parts.Count);
         ENVNEAR(new Envelope(0, 47, 0, 100), parts.OrderBy(p => p[0].X).First(), 1e-6);
         ENVNEAR(new Envelope(53, 100, 0, 100), parts.OrderBy(p => p[0].X).Last(), 1e-6);
+        // A road that misses the field cuts nothing: the field comes through whole, in one piece.
+        var (mparts, mrest) = AGENGINE.AGE_ROAD(new List<MultiPolygon> { f }, new List<LineString> { new LineString(new[] { new Coordinate(150, -10), new Coordinate(150, 110) }) }, 6);
+        Assert.Equal(1, mparts.Count + mrest.Count());
+        if (mparts.Count == 1) ENVNEAR(new Envelope(0, 100, 0, 100), mparts[0], 1e-6);
         // A looped road: the outer piece's shell and hole, and the island inside, each a closed ring.
         var loop = new List<LineString> { new LineString(G.RECT(30, 30, 40, 40).ToArray()) };
         foreach (var road in new[] { AGENGINE.AGE_ROAD(new List<MultiPolygon> { f }, loop, 6).Item1, AGENGINE.AGE_ROAD_OLD(new List<MultiPolygon> { f }, loop, 6) })
@@ -132,6 +153,14 @@
         var (u, urest) = AGENGINE.AGE_UNION(new List<MultiPolygon> { SQ(0), SQ(13) }, 2);
         Assert.Empty(urest);
         ENVNEAR(new Envelope(0, 23, 0, 10), Assert.Single(u), 0.01);
+        // Squares further apart than the distance stay two shapes, each its own width.
+        var (far, farrest) = AGENGINE.AGE_UNION(new List<MultiPolygon> { SQ(0), SQ(20) }, 2);
+        Assert.Equal(2, far.Count + farrest.Count());
+        Assert.All(far, l => Assert.InRange(ENV(l).Width, 9.99, 10.01));
+        // A lone square comes back as itself.
+        var (lone, lonerest) = AGENGINE.AGE_UNION(new List<MultiPolygon> { SQ(0) }, 2);
+        Assert.Equal(1, lone.Count + lonerest.Count());
+        if (lone.Count == 1) ENVNEAR(new Envelope(0, 10, 0, 10), lone[0], 0.01);
         // Eight squares around an empty middle merge into one shape whose hole is a ring of its own.
         var ring8 = new[] { 0, 13, 26 }.SelectMany(x => new[] { 0, 13, 26 }.Where(y => x != 13 || y != 13).Select(y => new MultiPolygon(new[] { new Polygon(new LinearRing(G.RECT(x, y, 10, 10).ToArray())) }))).ToList();
         var u8 = AGENGINE.AGE_UNION(ring8, 2).Item1;
@@ -141,6 +170,10 @@
 
         var m = AGENGINE.AGE_MERGE(new List<List<Coordinate>> { new List<Coordinate> { new Coordinate(0, 0), new Coordinate(10, 0) }, new List<Coordinate> { new Coordinate(0, 3), new Coordinate(10, 3) } }, 2);
         ENVNEAR(new Envelope(0, 10, 0, 3), Assert.Single(m), 0.1);
+        // Lines further apart than the distance are not merged; a single line stays single.
+        var mf = AGENGINE.AGE_MERGE(new List<List<Coordinate>> { new List<Coordinate> { new Coordinate(0, 0), new Coordinate(10, 0) }, new List<Coordinate> { new Coordinate(0, 10), new Coordinate(10, 10) } }, 2);
+        Assert.Equal(2, mf.Count());
+        Assert.Single(AGENGINE.AGE_MERGE(new List<List<Coordinate>> { new List<Coordinate> { new Coordinate(0, 0), new Coordinate(10, 0) } }, 2));
     }
 
     [Fact]
@@ -158,5 +191,11 @@
         var seq3 = new List<List<Coordinate>> { seq[0], new List<Coordinate> { new Coordinate(501200, 7500000), new Coordinate(501400, 7500000) }, new List<Coordinate> { new Coordinate(501400, 7500000), new Coordinate(502400, 7500000) } };
         var lim3 = new List<List<Coordinate>> { new List<Coordinate> { new Coordinate(501300, 7499990), new Coordinate(501300, 7500010) } };
         Assert.Equal(new double[] { 500000, 500500, 501000, 501300, 501800, 502300 }, AGENGINE.AGE_REFUELPTS(seq3, lim3, 500, 50).Select(c => c.X));
+        // A limit beside the line, at the x of the crossing above but never touching it, changes nothing.
+        var lim4 = new List<List<Coordinate>> { new List<Coordinate> { new Coordinate(500450, 7500020), new Coordinate(500450, 7500040) } };
+        Assert.Equal(new double[] { 500000, 500500, 501000 }, AGENGINE.AGE_REFUELPTS(seq, lim4, 500, 80).Select(c => c.X));
+        // A 300 m line short of DIS has only its starting stop.
+        var seq5 = new List<List<Coordinate>> { new List<Coordinate> { new Coordinate(500000, 7500000), new Coordinate(500300, 7500000) } };
+        Assert.Equal(new double[] { 500000 }, AGENGINE.AGE_REFUELPTS(seq5, new List<List<Coordinate>>(), 500, 80).Select(c => c.X));
     }
 }
